Cancelling a sale record in `RegistroVendaService` is harder to follow than it should be. The local record lookup is written out in full for both cancelling and reprinting. The reversal steps keep re-reading the record's payments by type, with null checks that can no longer matter and conditions that already follow from others. Anyone changing a reversal rule has to work out which parts count. State the lookup and the payment selection once each, and leave only meaningful conditions. Which transactions are reversed, the order of reversals and what callers get must not change.

Two pieces of reading logic are repeated around the cancel path. The first is the lookup: both the cancel code and `Imprimir` call `_movimentacaoRepositoryRead.FindOne` with a specification restricted to `RegistroVenda` movements and the given number, then cast the result with `as RegistroVenda`. The two copies differ only by one space of indentation. The rule that only sale records count, and that anything else becomes null, therefore lives in two places that have to be kept in step by hand.

The second is the payments. After the reprint, the code asks three times whether `registroVenda.Pagamentos` contains a certain payment type, each time with `?.OfType<...>().Any() ?? false`. Inside each block it filters the same collection by the same type again. In the card block and the second wallet block the inner read uses `?.` once more, although the surrounding `if` has already established that the collection is there and holds such a payment. That last null check protects nothing and makes a reader wonder what case it is for.

The filters also carry a condition that adds nothing. For cards, `InformacoesTransacao.Any()` is joined with a negated `All` over empty authorization codes. `All` is true on an empty sequence, so its negation is already false for a payment without transactions. Saying that any transaction has a non-empty code expresses both conditions at once. For wallets, two further `Any` calls with predicates already require at least one transaction, so the bare `Any()` in front of them can go too.

I give the lookup one private method, `ObterRegistroVendaLocal`, which keeps the specification and the `as` cast, and so keeps the null result that both callers rely on. `Cancelar` by number and `Imprimir` are called from the sale record search panel with the selected movement's number. Their signatures stay as they are, and `Imprimir` still follows the lookup with its own fallback when the local record is null. I leave the null handling with the callers because the two paths answer a missing record differently.

For payments I add a small generic method, `ObterPagamentosPorTipo`, that returns a list of the requested type, or an empty list when `Pagamentos` is null. The cancel code reads wallet and card payments once, straight after the reprint, and the three blocks work on those lists. Merging the two wallet blocks is tempting, but the card cancellation sits between them. Joining them would change the order in which external transactions are reversed, so I keep three separate steps in the present sequence.

I also considered one shared function that turns either payment type into `InformacaoTransacao` items, since both blocks build them from `Rede`, `Nsu` and `Valor`. The selection rules differ, though: cards look for a non-empty authorization code, while wallets look for a status other than `UNPAID` and an NSU valid for Shipay cancellation. A shared function would need predicates passed in and a common transaction type that I would first have to confirm. The two short projections are clearer left where they are.

Take a card payment that is not a gift card and has two transactions, one with an empty code and one with code "A1". Today `Any()` is true and `All` is false, so the payment passes and both transactions go to `CancelarTransacaoTef`. With the new condition the "A1" transaction satisfies `Any`, and the same two are sent. If the payment has no transactions at all, the present `Any()` rejects it, and the new predicate finds nothing and rejects it as well.

The wallet rule needs the same care, because its two tests apply per payment and not per transaction. Suppose one transaction is `UNPAID` with a valid NSU and another has a different status with an invalid NSU. Both `Any` calls succeed today, on different transactions, and both items are sent. I keep them as two separate calls for that reason. Folding them into one predicate would look tidier, but it would drop this payment.

The outer checks stay, because they decide whether `CancelarTransacaoTef` is called at all. When card payments exist but none qualify, it receives an empty list today, and it still does. A null `Pagamentos` skips all three blocks before and after. The one timing difference is that the two lists are fixed before the first reversal. They hold the same payment objects, so a status altered during a reversal is still seen by the later filter. Only a reversal that adds or replaces payments on the record would be missed, which is improbable but worth confirming in the base class.

Tests should pin the reversal calls with their arguments and order: wallet NSUs first, then card items, then wallet items. Useful cases are a null payment collection, a card without transactions, a gift card, the mixed authorization codes and the mixed wallet payment above. A further test should check that cancelling and reprinting both search with the same number and type, and that a missing local record still reaches each caller as null.

@@ -265,10 +265,7 @@
             if (autorizacao == null && _sessaoService.VerificarPermissao<PontoDeVenda, PermitirCancelarDocumentoFiscal>() == null)
                 return;
 
-            // Searches by number among RegistroVenda movements only. The as cast leaves null if no
-            // such entity comes back.
-            var registroVenda = _movimentacaoRepositoryRead.FindOne(MovimentacaoSpecification
-                .PorNumero(MovimentacaoSpecification.PorTipo<RegistroVenda>(), numero)) as RegistroVenda;
+            var registroVenda = ObterRegistroVendaLocal(numero);
 
             // A record missing from the local repository cannot be cancelled here, so the user is
             // sent to the outgoing-movements screen.
@@ -297,42 +294,43 @@
             // as a normal print.
             ImprimirRegistroVenda(registroVenda.ObterImpresso());
 
+            // Read once by type for the reversals below. A record without payments gives empty
+            // lists, so none of the reversals runs.
+            var pagamentosCarteiraDigital = ObterPagamentosPorTipo<ItemPagamentoCarteiraDigital>(registroVenda);
+            var pagamentosCartao = ObterPagamentosPorTipo<ItemPagamentoCartao>(registroVenda);
+
             // Every NSU from every transaction of each digital-wallet payment is passed to the
             // base class's EstornarPagamentosDigitais.
-            if (registroVenda.Pagamentos?.OfType<ItemPagamentoCarteiraDigital>().Any() ?? false)
-            {
-                EstornarPagamentosDigitais(registroVenda.Pagamentos.OfType<ItemPagamentoCarteiraDigital>().SelectMany(pagamentoCarteiraDigital => pagamentoCarteiraDigital.InformacoesTransacao.Select(transacaoCarteiraDigital => transacaoCarteiraDigital.Nsu)));
-            }
-
-            if (registroVenda.Pagamentos?.OfType<ItemPagamentoCartao>().Any() ?? false)
-            {
-                // Card payments count when they have transaction info, are not a gift card and
-                // have at least one non-empty authorization code. Each of their transactions
-                // becomes an InformacaoTransacao of network, NSU and value.
-                var informacoes = registroVenda.Pagamentos
-                                        ?.OfType<ItemPagamentoCartao>()
-                                        .Where(x => x.InformacoesTransacao.Any()
-                                          && x.EspeciePagamento.Codigo != (short)EnumEspeciePagamento.CartaoPresente
-                                          && !x.InformacoesTransacao.All(y => y.CodigoAutorizacaoTransacao.IsNullOrEmpty()))
-                                        .SelectMany(x => x.InformacoesTransacao.Select(y => new InformacaoTransacao(y.Rede, y.Nsu, y.Valor)))
-                                        .ToList();
+            if (pagamentosCarteiraDigital.Any())
+            {
+                EstornarPagamentosDigitais(pagamentosCarteiraDigital.SelectMany(x => x.InformacoesTransacao.Select(y => y.Nsu)));
+            }
+
+            if (pagamentosCartao.Any())
+            {
+                // Card payments count when at least one transaction has a non-empty authorization
+                // code and they are not a gift card. Each of their transactions becomes an
+                // InformacaoTransacao of network, NSU and value.
+                var informacoes = pagamentosCartao
+                    .Where(x => x.InformacoesTransacao.Any(y => !y.CodigoAutorizacaoTransacao.IsNullOrEmpty())
+                        && x.EspeciePagamento.Codigo != (short)EnumEspeciePagamento.CartaoPresente)
+                    .SelectMany(x => x.InformacoesTransacao.Select(y => new InformacaoTransacao(y.Rede, y.Nsu, y.Valor)))
+                    .ToList();
 
                 CancelarTransacaoTef(informacoes);
             }
 
-            if (registroVenda.Pagamentos?.OfType<ItemPagamentoCarteiraDigital>().Any() ?? false)
+            if (pagamentosCarteiraDigital.Any())
             {
                 // Each condition is checked per payment. A wallet payment counts if any
                 // transaction is not UNPAID and any transaction has an NSU valid for Shipay
                 // cancellation, and then all of its transactions are sent to CancelarTransacaoTef.
-                var informacoes = registroVenda.Pagamentos
-                                        ?.OfType<ItemPagamentoCarteiraDigital>()
-                                        .Where(x => x.InformacoesTransacao.Any()
-                                            && x.EspeciePagamento.Codigo != (short)EnumEspeciePagamento.CartaoPresente
-                                            && x.InformacoesTransacao.Any(y => y.CodigoAutorizacaoTransacao != StatusTransacaoPix.UNPAID)
-                                            && x.InformacoesTransacao.Any(y => y.IsNsuValidoCancelamentoShipay))
-                                        .SelectMany(x => x.InformacoesTransacao.Select(y => new InformacaoTransacao(y.Rede, y.Nsu, y.Valor)))
-                                        .ToList();
+                var informacoes = pagamentosCarteiraDigital
+                    .Where(x => x.InformacoesTransacao.Any(y => y.CodigoAutorizacaoTransacao != StatusTransacaoPix.UNPAID)
+                        && x.InformacoesTransacao.Any(y => y.IsNsuValidoCancelamentoShipay)
+                        && x.EspeciePagamento.Codigo != (short)EnumEspeciePagamento.CartaoPresente)
+                    .SelectMany(x => x.InformacoesTransacao.Select(y => new InformacaoTransacao(y.Rede, y.Nsu, y.Valor)))
+                    .ToList();
 
                 CancelarTransacaoTef(informacoes);
             }
@@ -351,6 +349,24 @@
         }
 
         /// <summary>
+        /// Searches the local repository by number among RegistroVenda movements only. Gives null
+        /// if no such entity comes back.
+        /// </summary>
+        private RegistroVenda ObterRegistroVendaLocal(long numero)
+        {
+            return _movimentacaoRepositoryRead.FindOne(MovimentacaoSpecification
+                .PorNumero(MovimentacaoSpecification.PorTipo<RegistroVenda>(), numero)) as RegistroVenda;
+        }
+
+        /// <summary>
+        /// Lists the record's payments of one type, or an empty list when it has no payments.
+        /// </summary>
+        private static List<TPagamento> ObterPagamentosPorTipo<TPagamento>(RegistroVenda registroVenda)
+        {
+            return registroVenda.Pagamentos?.OfType<TPagamento>().ToList() ?? new List<TPagamento>();
+        }
+
+        /// <summary>
         /// Reprints by number, after the session permits document reprinting.
         /// </summary>
         public void Imprimir(long numero)
@@ -358,8 +374,7 @@
             if (_sessaoService.VerificarPermissao<PontoDeVenda, PermitirReimprimirDocumentoFiscal>() == null)
                 return;
 
-            var registroVenda = _movimentacaoRepositoryRead.FindOne(MovimentacaoSpecification
-                 .PorNumero(MovimentacaoSpecification.PorTipo<RegistroVenda>(), numero)) as RegistroVenda;
+            var registroVenda = ObterRegistroVendaLocal(numero);
 
             // Prefers the local entity. If it is missing, the movement is fetched remotely by
             // origin number, blocking on Result, and turned into a receipt.
